The abs-divide normalization parameters can only be used once, strictly in order. Normalize and Denormalize each move their own hidden position forward on every call and nothing ever moves it back. Denormalizing an image a second time (say, to redraw it) runs past the recorded signs, and loading signs from a stream keeps any old position. There is also no way to restore a single pixel on its own. The type should allow replaying from the first pixel, give direct per-pixel access, and report how many pixels it covers.

Right now the class holds a divisor byte and a BitArray of signs sized to the pixel count given at construction. Normalize stores whether the value is negative at currentWriteIdx, increments it, and returns the magnitude divided by divisor * 64. Denormalize multiplies by divisor * 64 and applies the sign at currentReadIdx, which it also increments. Both indices start at 0 and are never reset. As a result the object works for exactly one forward pass in each direction.

Here is a concrete case. FromMinMax(-300, 500, 3) takes the larger magnitude, 500. ceil(500 / 64) is 8, so the divisor is 8 and magnitudes are divided by 512. Normalize(-256) records true at index 0 and returns 0.5. Denormalize(0.5) later gives 0.5 * 8 * 64 * -1 = -256. After three Denormalize calls currentReadIdx is 3. A fourth call, from a second render of the same image, indexes the BitArray at 3. That is outside a length-3 array, so it throws instead of starting over. FromStream has the same weakness. It overwrites the divisor and the sign bits but leaves both indices where they were, so an object that has already been replayed cannot replay freshly loaded signs from pixel 0.

I want three things. First, a public Rewind that puts both cursors back at 0. Second, overloads Normalize(double, int) and Denormalize(double, int) that read or write the sign of one named pixel and leave the cursors alone. Third, a Pixels property returning signs.Length, so callers know the valid index range for those overloads. Rewind and the overloads have to be called by name, so those names matter to users. The sequential methods become thin wrappers: Normalize(value) calls Normalize(value, currentWriteIdx++), and Denormalize(value) calls Denormalize(value, currentReadIdx++). That keeps a single copy of the arithmetic.

I considered resetting the cursors automatically when they reach signs.Length, making them wrap around. The class comment says the indices replay signs in the order they were written. A silent wrap would hide a caller that normalizes more pixels than it declared, and today that mistake surfaces as an exception from the BitArray. An explicit Rewind keeps that failure while making the intended reuse possible. I also rejected a separate rewind for each cursor. Nothing in the class points to a need to rewind only one direction, and one call is simpler to use.

The behaviour of the sequential paths stays the same. In the old indexer assignment the index expression was evaluated and incremented before the setter ran, so an out-of-range call advanced currentWriteIdx and then threw. Passing currentWriteIdx++ as an argument does the same: the increment happens before the call, and the BitArray indexer throws inside it. The returned values are the same expressions as before. For the example above, Denormalize(0.5, 0) gives -256 directly, whatever the cursor position. After Rewind, the plain Denormalize(0.5) gives -256 again instead of throwing. The indexed overloads throw on negative indices or indices at or past Pixels, through the BitArray indexer. I say that in their doc comments rather than adding a separate check, because the sequential methods already rely on the same exception.

FromStream will call Rewind after reading the sign bits. Loaded signs replace whatever was recorded, so replay should begin at the first pixel. The one visible difference is that Normalize after FromStream now writes from pixel 0, not from a leftover position. The task asks for that, and continuing from a stale index into freshly loaded data has no sensible meaning anyway. ToStream and the stored format do not change: it is still one divisor byte followed by the sign bits. AdditionalBytesPerImage still returns 1 + signs.Length / 8, so 1000 pixels still cost 126 bytes. Elsewhere, ImagePart recovers the pixel count from that figure by rounding (bytes - 1) * 8; that keeps compiling and returning the same number, and it could probably move to Pixels later.

Equals and GetHashCode are untouched. The cursors are transient state, not part of what the parameters are, so Rewind correctly has no effect on equality. The comment that described calls past the pixel count in Normalize moves into the indexed overload and now speaks of indices, since that is where the BitArray is reached. The class header comment gains a sentence about Rewind and the indexed overloads so it stays accurate.

A test should build FromMinMax(-300, 500, 3) and normalize -256, 128 and -512. It should denormalize 0.5, 0.25 and 1.0 and get back -256, 128 and -512. It should then call Rewind and get the same three values a second time. Another case should check that Denormalize(1.0, 2) returns -512 and does not move the sequential read, so a following Denormalize(0.5) still gives -256. Pixels should equal 3. A stream round trip through ToStream and FromStream on an object that has already been replayed should yield the signs in order from pixel 0.

@@ -2,7 +2,8 @@
  * Keeps one shared divisor plus one sign bit per pixel, so pixels are scaled as magnitudes and
  * their signs restored later. FromMinMax picks the divisor, Normalize runs once per pixel in order
  * and records each sign, and Denormalize replays those signs in that same order through its own
- * index.
+ * index. Rewind sends both indices back to the first pixel, and the overloads taking a pixel index
+ * reach one pixel's sign directly without moving either index.
  */
 using System;
 using System.Collections;
@@ -28,16 +29,53 @@
         private int currentWriteIdx = 0;
         public double Normalize(double value)
         {
-            signs[currentWriteIdx++] = Math.Sign(value) == -1;
             // Each call advances the write index, so calls past the pixel count given at
-            // construction fall outside the BitArray.
+            // construction fall outside the BitArray until Rewind is called.
+            return Normalize(value, currentWriteIdx++);
+        }
+
+        /// <summary>
+        /// Normalizes the value of the pixel at the given index and records its sign there,
+        /// without moving the index used by the sequential Normalize.
+        /// </summary>
+        public double Normalize(double value, int pixelIndex)
+        {
+            // Indices below zero or not below Pixels fall outside the BitArray.
+            signs[pixelIndex] = Math.Sign(value) == -1;
             return Math.Abs(value) / (divisor * 64);
         }
 
         private int currentReadIdx = 0;
         public double Denormalize(double value)
         {
-            return value * divisor * 64 * (signs[currentReadIdx++] ? -1 : 1);
+            return Denormalize(value, currentReadIdx++);
+        }
+
+        /// <summary>
+        /// Denormalizes the value of the pixel at the given index using its recorded sign,
+        /// without moving the index used by the sequential Denormalize.
+        /// </summary>
+        public double Denormalize(double value, int pixelIndex)
+        {
+            return value * divisor * 64 * (signs[pixelIndex] ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves both the sequential Normalize and Denormalize back to the first pixel, so the
+        /// signs can be recorded again or replayed another time.
+        /// </summary>
+        public void Rewind()
+        {
+            currentWriteIdx = 0;
+            currentReadIdx = 0;
+        }
+
+        /// <summary>
+        /// The number of pixels this instance keeps a sign for; valid pixel indices are below it.
+        /// </summary>
+        public int Pixels
+        {
+            get { return signs.Length; }
         }
 
         public double AdditionalBytesPerImage
@@ -64,6 +102,8 @@
         {
             this.divisor = br.ReadByte();
             this.signs.ReadFromBinaryStream(br);
+            // Loaded signs replace whatever was recorded, so replay starts at the first pixel.
+            this.Rewind();
         }
 
         public override bool Equals(object obj)
